Phone numbers, country codes, email addresses and captchas given to the change-password and get-captcha beans through their Set methods are kept exactly as received. Pasted text often brings a trailing newline, grouping spaces or invisible direction marks, so a correct value can fail for a reason the player cannot see. The matching Get methods should return phone numbers, country codes and captchas with no such characters anywhere, and email addresses with none at either end. Null should stay null, and blank-only text should come back empty. Values assigned directly to the public fields stay as given.

The setters for phone, email, captcha and phone country code are bare assignments: whatever string arrives is what the getter later returns. That is fine for values the program produces, but these four are what a player types or pastes, and pasted text is rarely clean. A captcha copied from a message can end in a newline, and a phone number copied from a contact card can be grouped with spaces. Nothing in these setters separates the value from what came along with it, so the stray characters probably travel into the request and the server probably refuses it.

The nastier case is what the player cannot see. Some contact apps wrap a number in direction marks such as U+202D and U+202C. Those are format characters, not whitespace, so a plain Trim leaves them in place. I therefore want one definition of a blank that covers both char.IsWhiteSpace and the Format category from char.GetUnicodeCategory, and I want all five setters to share it, so that two beans cannot disagree about the same phone number.

Take SetPhone("138 0000 0000"). Today GetPhone returns the same 13 characters, both spaces included. With the cleaning in place it returns "13800000000", which is 11 characters. If the same 11 digits arrive wrapped in U+202D and U+202C, the present code again keeps 13 characters that look perfect on screen, and the new code returns just the digits. A captcha of "482 913" followed by a newline is returned whole today and becomes "482913".

Email needs a gentler rule. For a phone number, country code or captcha, an inner space is only grouping, so dropping it everywhere does not alter the meaning. If an address has a space in the middle, joining the halves could produce a different, valid mailbox, and a message could go to somebody else. So the email setter only loses blanks at its two ends, and a space inside stays for later validation to reject. That is why I need two small operations over the same blank test and not one.

I considered going further with phone numbers, for example dropping hyphens or a leading plus sign from the country code. ReSetPasswordController assigns "86" to the public countryCode field, which hints at the plain form, but I do not know whether some other caller or the server relies on a plus or a hyphen. Removing those could change the meaning of a request that works today, so they stay. Whitespace and format characters carry no meaning in these values, which makes them the safe limit.

Cleaning in the setters is better than cleaning in the getters because the bean then holds one settled value and reading it stays trivial. The limit of this approach is that it covers only the Set methods. ReSetPasswordController also writes bean.captcha directly, and that public field keeps whatever it is given. Turning such fields into properties would put them under the same rule, but it could break anything that reads them by reflection or serialises them, so I leave them alone. The password that GetNewPassword returns is outside this work as well, since a space can be a deliberate part of a password.

Null needs care. The setters accept it today and the getters hand it back, so both cleaning operations return null for null and do not throw or substitute an empty string. Text made only of blanks becomes an empty string, which is a difference a caller can notice: a string.IsNullOrEmpty check on the getter now catches a field holding only spaces. A value that is already clean comes back with equal content, so ordinary input behaves as before.

A test should pin down the grouped phone number and the direction-mark case on both beans, a captcha with a trailing newline, and a country code with a surrounding space. For email it should check that blanks at the ends go while one in the middle survives. Null, a blank-only string, and a number containing a hyphen or plus sign complete the set, the last to show that visible punctuation is kept.

@@ -54,7 +54,7 @@
 
         public void SetPhone(string phone)
         {
-            m_Phone = phone;
+            m_Phone = PassportInput.RemoveBlanks(phone);
         }
 
         public string GetPhone()
@@ -64,7 +64,7 @@
 
         public void SetEmail(string email)
         {
-            m_Email = email;
+            m_Email = PassportInput.TrimBlanks(email);
         }
 
         public string GetEmail()
@@ -74,7 +74,7 @@
 
         public void SetCaptcha(string captcha)
         {
-            m_Captcha = captcha;
+            m_Captcha = PassportInput.RemoveBlanks(captcha);
         }
 
         public string GetCaptcha()
@@ -92,6 +92,47 @@
         public bool isAllIsNumber()
         {
             return allIsNumber;
+        }
+    }
+
+    /// <summary>
+    /// Cleans text that a player types or pastes before a request bean keeps it. Null stays null,
+    /// and text made only of blanks becomes empty.
+    /// </summary>
+    internal static class PassportInput
+    {
+        /// <summary>
+        /// Drops blanks everywhere, for phone numbers, country codes and captchas.
+        /// </summary>
+        public static string RemoveBlanks(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Concat(System.Linq.Enumerable.Where(text, c => !IsBlank(c)));
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends only: closing a gap inside an email address could turn it
+        /// into someone else's.
+        /// </summary>
+        public static string TrimBlanks(string text)
+        {
+            if (text == null)
+                return null;
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlank(text[start]))
+                start++;
+            while (end > start && IsBlank(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsBlank(char c)
+        {
+            // Pasted numbers can carry invisible direction marks such as U+202D, which
+            // char.IsWhiteSpace does not count.
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
     }
 
@@ -170,7 +211,7 @@
 
         public void SetPhone(string phone)
         {
-            m_Phone = phone;
+            m_Phone = PassportInput.RemoveBlanks(phone);
         }
 
         public string GetPhone()
@@ -180,7 +221,7 @@
 
         public void SetPhoneCountryCode(string phoneCountryCode)
         {
-            m_PhoneCountryCode = phoneCountryCode;
+            m_PhoneCountryCode = PassportInput.RemoveBlanks(phoneCountryCode);
         }
 
         public string GetPhoneCountryCode()
